A JumpAction that is misconfigured or used in the wrong order fails quietly or confusingly. If the duration is zero or negative, the action counts as finished at once and never moves its target, and nothing says why. A negative jump count makes the hops dip below the path. Calling Update, Reset or Stop(true) before Play fails with a bare null reference error. Replaying an action mid-jump silently takes an airborne position as the new start.

Each of these cases should produce a clear warning or error that names the action's parameters, so they can be traced without a debugger.

JumpAction keeps its whole state in private fields. The constructor stores delta, height, jump count, space and duration. Play captures the transform and its start position and resets the clock. Update, Reset and Stop(true) then write through that stored transform. The file comment says Play must come first, but nothing enforces it or reports it when it is skipped.

Several inputs are accepted without complaint and then behave in ways that are easy to miss. With a duration of zero or less, `_time < _duration` is false from the first call. Update returns true straight away, IsFinished is true, and Stop(true) skips its snap. The target never moves, not even to start plus delta. A negative jump count gives a negative `factor * _jumpCount`. C#'s `%` keeps the sign, so `localFactor` falls in (-1, 0] and `4·l·(1 − l)` turns negative. With jumpCount -2 and factor 0.25, localFactor is -0.5, the hop term is -3 times the height, and the object drops below the straight path where it should rise. A jump count of zero with a nonzero height slides the object with no hop at all. None of these throws, and the constructor is the one place that sees all the parameters together, so it is the natural place to warn. I use `Debug.LogWarning` there. It is already available through UnityEngine and changes no result. A negative height I leave alone, because an inverted arc may be wanted.

The ordering mistakes are worse. Take Create(new Vector3(4, 0, 2), 2, 2, false, 1) and call Update(0.25f) without Play. Today `_time` becomes 0.25, then the write to `_transform.position` throws NullReferenceException with no hint of which action or which call. Reset before Play fails the same way, and so does Stop(true). Stop without forceEnd never touches the transform, so it works before Play today and must keep working.

I considered logging an error and returning early. That would leave Update returning false forever for an unplayed action, and a runner waiting on it would never finish. The call is a programming error, so it should still fail loudly. I keep the failure but make it a System.InvalidOperationException whose message names the method and describes the action. I write the type fully qualified rather than adding `using System;`. That keeps the import list as it is and avoids clashes with UnityEngine names later.

One helper, EnsurePlayed, takes the caller's name. It tells the two failure modes apart. `(object)_transform == null` is a true null, meaning Play never ran. Unity's overloaded `_transform == null` after that means the target has since been destroyed. Without the cast, a destroyed object would be reported as "before Play", which is misleading. The destroyed case now throws InvalidOperationException where Unity would have thrown its own missing-reference exception. A caller catching that specific type would notice, which I consider acceptable for a diagnostics change, and the task covers it.

Where the check goes matters, so behaviour on valid paths stays exactly the same. In Update it sits inside `if (_time < _duration)`, before `_time += deltaTime`. A finished action whose target was later destroyed still returns true without throwing, and a failed call no longer uses up time. In the example, `_time` stays 0 instead of becoming 0.25. In Stop the check sits inside `if (forceEnd)`, so Stop() before Play still only marks the clock finished. Stop(true) before Play still sets `_time` to the duration before it throws, as it effectively does today. Reset always writes, so its check goes first.

A shared Describe helper builds the message text. It gives delta, height, jumpCount, local or world space, duration and the current time. That is enough to identify which of several queued actions failed, because the actions carry no name. For the example the message reads "JumpAction.Update was called before Play; " followed by the delta, "height 2, jumpCount 2, world space, duration 1, time 0".

Play gets one more diagnostic. If the action is played again while a previous run is between time 0 and its duration, the new start is read from wherever that run left the object, often mid-hop. Reset afterwards returns it to that airborne point and not to the ground. I warn with the target as the context object, so clicking the log entry highlights it in the editor. I don't block the restart. It is legal and may be intended, and `_time` is still reset as before. The condition uses Unity's `_transform != null`, so a destroyed previous target produces no warning. The warning is logged before `_transform` is reassigned, so Describe reports the old run's time.

The file comment now says Update, Reset and Stop write through the stored transform and must follow Play. That is slightly wrong for Stop without forceEnd. Once the calls start throwing a described error, the comment should say so and name the exception type. I rewrite it, and I add a short note in Stop that the clock-only path needs no Play.

No public name changes. Create and the constructor keep their signatures, and IsFinished is untouched. Play's reads and Update's maths are unchanged, so every correctly ordered sequence behaves as before. The main game creates its jump with a world-space flag and caller-chosen values, and it only sees a warning if those values are degenerate. The tests use durations of 0.2 and 1 with a jump count of 2, so they log nothing new.

Tests should cover the following. Update, Reset and Stop(true) on an unplayed action throw InvalidOperationException with a message containing the method name. Update before Play leaves IsFinished false. Stop() before Play does not throw and makes IsFinished true. Create with duration 0 logs a warning, which can be checked with LogAssert.Expect, and so do jumpCount -1 and jumpCount 0 with height 2. A second Play after Update(0.25f) on the 1-second jump logs the restart warning. A second Play after the run has finished logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Moves a target's transform by a fixed offset over a set duration and adds a number of parabolic
  * hops on the y axis. Play stores the transform and its start position, so it must run before
- * Update, Reset or Stop, which all write through that stored transform. Reset returns the object
- * to where Play found it.
+ * Update, Reset or Stop(true), which all write through that stored transform; calling them first,
+ * or after the target is destroyed, throws an InvalidOperationException that describes the action.
+ * Suspicious parameters are reported as warnings when the action is created. Reset returns the
+ * object to where Play found it.
  */
 using UnityEngine;
 
@@ -24,6 +26,26 @@
         _jumpCount = jumpCount;
         _isLocal = isLocal;
         _duration = duration;
+
+        // A duration of zero or less makes IsFinished true from the start, so Update and
+        // Stop(true) never move the object at all; a negative jumpCount turns every hop into a dip
+        // below the straight path.
+        if (duration <= 0.0f)
+        {
+            Debug.LogWarning("JumpAction created with a duration of " + duration
+                + "; it finishes at once and never moves its target. " + Describe());
+        }
+
+        if (jumpCount < 0)
+        {
+            Debug.LogWarning("JumpAction created with a negative jumpCount of " + jumpCount
+                + "; each hop bends below the straight path instead of above it. " + Describe());
+        }
+        else if (jumpCount == 0 && height != 0.0f)
+        {
+            Debug.LogWarning("JumpAction created with a height of " + height
+                + " but no jumps; the target slides along the straight path. " + Describe());
+        }
     }
 
     public static JumpAction Create(Vector3 delta, float height, int jumpCount, bool isLocal, float duration)
@@ -33,6 +55,14 @@
 
     public override void Play(GameObject target)
     {
+        // Playing again before the previous run finished reads the start from wherever that run
+        // left the object, often mid-hop, so Reset afterwards no longer returns it to the ground.
+        if (_transform != null && _time > 0.0f && _time < _duration)
+        {
+            Debug.LogWarning("JumpAction.Play restarted a jump that was still running; the new start "
+                + "is the current, possibly airborne, position. " + Describe(), target);
+        }
+
         _transform = target.transform;
         // The start is read in the same space, local or world, that Update, Stop and Reset later
         // write.
@@ -42,6 +72,8 @@
 
     public override void Reset()
     {
+        EnsurePlayed("Reset");
+
         if (_isLocal)
         {
             _transform.localPosition = _start;
@@ -55,13 +87,15 @@
     public override void Stop(bool forceEnd = false)
     {
         // Without forceEnd the object stays where it is and only the clock is marked finished;
-        // with it, the object snaps to start plus delta.
+        // with it, the object snaps to start plus delta. Only the snap needs Play to have run.
         if (_time < _duration)
         {
             _time = _duration;
 
             if (forceEnd)
             {
+                EnsurePlayed("Stop");
+
                 if (_isLocal)
                 {
                     _transform.localPosition = _start + _delta;
@@ -83,6 +117,8 @@
     {
         if (_time < _duration)
         {
+            EnsurePlayed("Update");
+
             _time += deltaTime;
 
             // Clamping to 1 makes a frame that overshoots the duration land exactly on start plus
@@ -109,4 +145,28 @@
 
         return _time >= _duration;
     }
+
+    // The cast tells a transform Play never stored apart from one whose object Unity has destroyed
+    // since, which compares equal to null only through Unity's overloaded operator.
+    void EnsurePlayed(string caller)
+    {
+        if ((object)_transform == null)
+        {
+            throw new System.InvalidOperationException(
+                "JumpAction." + caller + " was called before Play; " + Describe());
+        }
+
+        if (_transform == null)
+        {
+            throw new System.InvalidOperationException(
+                "JumpAction." + caller + " was called after its target was destroyed; " + Describe());
+        }
+    }
+
+    string Describe()
+    {
+        return "delta " + _delta + ", height " + _height + ", jumpCount " + _jumpCount
+            + ", " + (_isLocal ? "local" : "world") + " space, duration " + _duration
+            + ", time " + _time;
+    }
 }
